When a download is interrupted, the partially written ".baixando" file stays in the game folder. This happens on a dropped connection, a timeout, a failed file replacement, or when the launcher is closed mid-update. Nothing ever removes these files: the check skips them and the removal list cannot reach them. If the file is no longer wanted, for example after HD textures are turned off, the partial copy can hold hundreds of megabytes for good. A failed attempt should leave no partial file behind, and leftovers from earlier runs should be cleaned up before the next check.

Today `BaixarUmaVez` writes each download to `arq + ".baixando"` and only then checks size and SHA-256. The temp file is deleted in exactly one case: when the finished download does not match the manifest. If `GetResponse`, `GetResponseStream` or `src.CopyTo(dst)` throws partway, the exception leaves the method and the half-written temp file stays. The same happens when `File.Move(tmp, arq)` or the delete of the old `arq` fails. `Baixar` tries up to three times, and `File.Create(tmp)` overwrites the leftover on each retry. After the third failure, though, the last partial file is simply left behind.

Killed runs add to this. Worker threads are background threads, so closing the launcher during an update ends them mid-copy, and every file in flight stays as a `.baixando`.

Nothing cleans these up later. `Ignorar` matches anything ending in ".baixando", so verification never looks at them. The `remover` loop also skips anything `Ignorar` accepts, so even a manifest entry cannot remove them. A partial file is reused only if the same path is downloaded again. Take a large HD texture under texturas/hd that loses its connection at 120 MB on every attempt, after which the user turns HD off. From then on `a.g == "hd" && !hd` skips that entry, and the 120 MB `x.dds.baixando` stays forever. Under the new code, the failed attempt deletes it right away. If the process was killed instead, the next `Rodar` deletes it before verification starts.

The fix has two halves, and both are needed. The first is to make each attempt clean up after itself. I wrap the download, the verification and the move in one try block. Its catch deletes the temp file and then rethrows with a bare `throw`, so the original exception and its message reach `Baixar` unchanged. The mismatch case now just throws "arquivo baixado nao confere" and lets the catch delete the file, instead of deleting inline. There is a small difference a caller could notice. Previously, if `File.Delete(tmp)` itself failed in the mismatch branch, its IOException replaced the mismatch message. Now the delete is best-effort and the mismatch message always comes through. Because the `using` blocks close the stream before the catch runs, the file is no longer open when it is deleted.

The second half covers runs that never reached a catch: a killed process, a crash, or power loss. For that I sweep the game folder at the start of `Rodar`, after `ReShade.Preparar` and before the verification loop. Two placements were considered. One is an exists-check per manifest entry, which is cheap but misses partial files for paths the manifest no longer lists, and those are exactly the ones that never get cleaned. The other is the texture code's existing approach of skipping `.baixando` while walking folders, which hides them but leaves them on disk. A recursive walk of the folder tree catches everything. Verification already touches every listed file, so the extra directory listing is a modest cost. Running the sweep before the free-space check also means the space the partial files held is available again when `total + 500000000` is compared with `AvailableFreeSpace`.

The walk is a small recursive helper. It lists `*.baixando` in each folder and also requires `EndsWith(".baixando", OrdinalIgnoreCase)`, so a wildcard match on a short file name cannot pull in anything else. It does not descend into folders carrying `FileAttributes.ReparsePoint`, because a junction could point outside the game folder or loop back on itself. I use my own recursion rather than `SearchOption.AllDirectories` because the latter throws on the first folder it cannot read and aborts the whole sweep. With one try per level, an unreadable folder only skips that folder. Each deletion clears read-only and swallows errors. A partial file that cannot be deleted now is harmless: `Ignorar` still hides it, and a later run tries again.

Could the sweep delete something it should not? The launcher is the only writer of that suffix. Paths that `Ignorar` rejects never reach `BaixarUmaVez`, so no `.baixando` is ever created in user-data folders by this code. The sweep runs inside `Rodar` before any worker thread starts, so it cannot race with a download in progress in the same instance.

Other parts stay as they are. `Texturas.Aplicar` keeps skipping `.baixando`, which still matters for a partial file that could not be deleted. `Ignorar` keeps its entry. The retry count and waits in `Baixar` do not change, and the cache entry is still written only after a successful download. The comment above `tmp` currently says only that the suffix keeps partial files out of checks and linking. It now needs to say that failures delete the temp file, and why: the remover can never reach it. The comment that mentioned deleting the temp file on mismatch moves with the code.

A test should pin down both halves. Create a stray `a.dds.baixando` in a subfolder under the game folder, run `Rodar` against the stub server, and expect the file to be gone. Then make the stub serve a truncated body, or close the connection, for one listed file. `Rodar` should throw with that file's path in the message, and no `.baixando` for it should remain. For the mismatch case, serving wrong bytes should still produce a message ending in "arquivo baixado nao confere" and leave no temp file.

@@ -205,6 +205,33 @@
         }
 
         /// <summary>
+        /// Deletes one partial download; errors are ignored, since a file that stays is only
+        /// overwritten or swept again on a later run.
+        /// </summary>
+        static void ApagarParcial(string tmp)
+        {
+            try { if (File.Exists(tmp)) { File.SetAttributes(tmp, FileAttributes.Normal); File.Delete(tmp); } }
+            catch { }
+        }
+
+        /// <summary>
+        /// Walks the folder tree and deletes every leftover ".baixando" file from a download that
+        /// was interrupted; folders that are links are not entered, and an unreadable folder is
+        /// skipped without stopping the rest.
+        /// </summary>
+        static void LimparParciais(string dir)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(dir, "*.baixando"))
+                    if (f.EndsWith(".baixando", StringComparison.OrdinalIgnoreCase)) ApagarParcial(f);
+                foreach (string d in Directory.GetDirectories(dir))
+                    if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0) LimparParciais(d);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Order matters: ReShade.Preparar runs before verification, downloads finish before
         /// removal, and textures are linked only after their sources are current. Any failure
         /// throws to the caller.
@@ -226,6 +253,9 @@
             // Restoring a previously disabled d3d9.dll first lets it be hashed instead of
             // downloaded again.
             ReShade.Preparar(pasta, usarReShade);
+            // Partial downloads left by an earlier run that stopped midway are deleted before the
+            // check, so they neither pile up nor hold space the free-disk check counts on.
+            LimparParciais(pasta);
             // cache de sha256 por (tamanho+data): so rehasha arquivo que mudou de verdade
             var js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             Dictionary<string, string[]> cache;
@@ -367,19 +397,28 @@
             string arq = Path.Combine(pasta, a.p.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(arq));
             // The .baixando suffix is in Ignorar and skipped by Texturas, so partial files are
-            // never checked or linked.
+            // never checked or linked; Ignorar also keeps the remover away from them, so any
+            // failure in this attempt deletes the temp file here before the error goes on.
             string tmp = arq + ".baixando";
-            using (var resp = Pedido(Cfg.Url + "arquivos/" + Escapar(a.p)).GetResponse())
-            using (var src = resp.GetResponseStream())
-            using (var dst = File.Create(tmp))
-                src.CopyTo(dst);
-            var info = new FileInfo(tmp);
-            // The file replaces the old one only after its size and SHA-256 match the manifest;
-            // otherwise the temp file is deleted.
-            if (info.Length != a.t || Sha(tmp) != a.h)
-            { File.Delete(tmp); throw new Exception("arquivo baixado nao confere"); }
-            if (File.Exists(arq)) { File.SetAttributes(arq, FileAttributes.Normal); File.Delete(arq); }
-            File.Move(tmp, arq);
+            try
+            {
+                using (var resp = Pedido(Cfg.Url + "arquivos/" + Escapar(a.p)).GetResponse())
+                using (var src = resp.GetResponseStream())
+                using (var dst = File.Create(tmp))
+                    src.CopyTo(dst);
+                var info = new FileInfo(tmp);
+                // The file replaces the old one only after its size and SHA-256 match the
+                // manifest.
+                if (info.Length != a.t || Sha(tmp) != a.h)
+                    throw new Exception("arquivo baixado nao confere");
+                if (File.Exists(arq)) { File.SetAttributes(arq, FileAttributes.Normal); File.Delete(arq); }
+                File.Move(tmp, arq);
+            }
+            catch
+            {
+                ApagarParcial(tmp);
+                throw;
+            }
         }
 
         /// <summary>envia relatorios de crash (.dmp na pasta do jogo) com o mesmo login do launcher</summary>
